The floating material editor window handles its own size and position poorly. It passes sizes to the unmanaged editor before that editor exists, and it does nothing when the user switches between the two tabs. It can also be dragged so small that nothing usable remains. Because closing only hides the window, it comes back at its old position even if that monitor is gone.

The editor should always fit the tab being viewed, and only once it exists. The window should have a sensible smallest size, and showing it should always leave its title bar within reach.

The form is a thin host. The real editor is unmanaged, is created in OnLoad with the handles of the two tab pages as parents, and learns its size only through ResizeMaterialEditor. Today that call is made from two places, OnShown and OnSizeChanged, each working out the size for itself. Neither asks whether the editor has been created yet, and neither runs when the user changes tabs. The comment in OnSizeChanged even says a tab switch does not trigger it.

The early calls come from the form's own construction. InitializeComponent sets ClientSize to 358 by 611, and changing a form's size raises OnSizeChanged. At that moment the tab control has not been added to the form and still has its placeholder size of 150 by 150, so the size handed over belongs to a page inside that placeholder. The static field builds the form when the type is first used, so the material manager is called that early, long before OnLoad. The unmanaged side probably ignores it, but nothing here guarantees that.

The tab switch is the mirror image. The editor has two parent windows but a single resize call with one width and one height, and the present code always takes those from the selected tab. If the unmanaged side lays out only the part that is showing, the other part keeps whatever size it had until the form itself is next resized. Whether it does so still has to be checked in the unmanaged code. Sending the size again on a switch is right in either case, since the values describe the page now in view.

The third gap is the position. OnClosing cancels the close and hides the form, which keeps the single instance alive, and with it the last location. I know the browser interop calls Show on that same instance with the main window as owner whenever it is not already visible. So a user who parks the editor on a second monitor, closes it and unplugs the monitor gets a window shown at coordinates that no longer belong to any screen. Windows probably rescues visible windows when displays change, but a hidden one should not be left to that.

I want one method that sizes the editor, FitEditorToSelectedTab, with every trigger going through it. It returns at once while m_editor_created is false. Otherwise it passes the client area of the selected page with origin 0,0. The flag becomes true on the line after CreateMaterialEditor returns, so if creation throws, no later size is forwarded to an editor that was never made.

The alternative the code suggests is to use IsHandleCreated instead of a flag. That answers the wrong question: the form's window exists before OnLoad has finished, and the font assignment in OnLoad may rescale the form in between. What matters is whether the unmanaged editor exists, and only the line that creates it knows that. I also decide against skipping a size equal to the last one sent. It looks like a cheap saving, but two tab pages will normally have the same area, so it would suppress exactly the call that a tab switch needs.

For the tabs I subscribe to SelectedIndexChanged on the tab control, which fires after the new page has been laid out and shown. OnShown keeps its role as the first sizing after layout, but it now uses the client rectangle like the other triggers, where it used Width and Height before. For a page without a border these are the same numbers. OnShown does not call its base today, so the Shown event is not raised. I leave that as it is, because raising it would be a separate visible change.

For re-showing, I override OnVisibleChanged. When the form becomes visible and the editor exists, it first makes sure the window can be reached and then fits the editor. On the very first show OnLoad has run by then, so the editor may receive its size here and again in OnShown. That repetition costs little and both calls carry the current area. When the form is being hidden, the override does nothing beyond the base call.

Reachable needs a definition that does not fight the user. Someone may deliberately leave the editor hanging half off the edge of a screen, and moving it every time would be annoying. So I test only the caption strip: at least 64 pixels of its width and half its height must lie in the working area of some screen. That is enough to grab and drag it. Using the working area also catches a caption hidden behind a taskbar.

Take one screen with a working area of 1920 by 1040 at 0,0, a window 374 wide and 650 high, and a caption 23 high. With the window left at 2500,200, Show brings it back at 2500,200 today, entirely out of view. Under the new code the caption does not overlap the working area, the nearest screen is chosen, and the left edge becomes the smaller of 2500 and 1920 minus 374. The window lands at 1546,200.

With the same window at 1800,200, 120 pixels of caption are on screen, which is above 64, so it stays at 1800,200 as it does now. If the window is larger than the working area, the outer Math.Max wins over the Math.Min, so the top left corner and the caption are the part kept in view. That matters after a switch to a lower resolution, where the bottom may still hang off but the user can move and resize the window.

The smallest size goes next to the other form properties as MinimumSize, 240 by 320. The initial client area of 358 by 611 is well above it, so the window opens as large as before. The only difference is that dragging a corner inwards stops there. Today the drag can go on until almost no tab area is left and the editor is handed that as its size.

Disposal needs some care because of the new subscription. Disposing the tab pages may change the selection on the way out, and those pages are the parents of the unmanaged editor. So when disposing, I clear the flag and detach the handler before the base class tears the controls down. I do this only when disposing is true, because the tab control should not be touched from a finalizer. The help handler is still detached exactly as before.

For callers nothing changes in shape: Instance, Show, Hide and Visible behave as they do now, apart from the corrected position. A test should pin down that no resize reaches the manager before CreateMaterialEditor, that selecting the second tab produces one with that page's client size, and that a hidden form at 2500,200 on the screen above comes back at 1546,200 while one at 1800,200 does not move. The manager is reached through a static call, so the first two probably have to be checked by hand or with a breakpoint. The placement can be observed directly on the form.

@@ -2,8 +2,10 @@
  * Floating form hosting the unmanaged material editor, with an appearance tab page and an
  * information tab page as its two parent windows. One instance is created when the type is first
  * used and is reached through Instance. Closing only hides it, so the unmanaged editor created in
- * OnLoad lives as long as the form. OnLoad applies localized titles before creating the editor,
- * and later size changes are forwarded using the selected tab's size.
+ * OnLoad lives as long as the form. OnLoad applies localized titles before creating the editor.
+ * From then on the editor is fitted to the selected tab whenever the form is shown or resized or
+ * another tab is selected. Each time the form is shown it is also moved back onto a screen if its
+ * title bar can no longer be reached.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Gui;
@@ -45,6 +47,9 @@
 
             // Create material editor in the unmanaged code.
             Autodesk.Pelvotor.Api.Interop.LcReMaterialManager.Instance().CreateMaterialEditor(appearancePage.Handle, informationPage.Handle, MaterialBrowserIntop.Instance);
+            // From here on there is an editor that sizes can be forwarded to.
+            m_editor_created = true;
+
             // Skipped when the event watcher plugin is not loaded.
             if (RenderEventWatcherPlugin.MyPlugin != null)
             {
@@ -54,9 +59,8 @@
 
         protected override void OnShown(EventArgs e)
         {
-            // First sizing of the unmanaged editor, once the form and its tabs have their layout;
-            // the origin is 0,0 because the editor sits inside the tab page.
-            Autodesk.Pelvotor.Api.Interop.LcReMaterialManager.Instance().ResizeMaterialEditor(0, 0, this.editorTab.SelectedTab.Width, this.editorTab.SelectedTab.Height);
+            // The form and its tabs have their final layout by now.
+            FitEditorToSelectedTab();
         }
 
         // When material editor dialog size is changed, resize it.
@@ -64,15 +68,31 @@
         {
             base.OnSizeChanged(e);
 
-            // Uses the selected tab's client area, and only a size change of the form triggers
-            // this, not a tab switch.
-            Autodesk.Pelvotor.Api.Interop.LcReMaterialManager.Instance().ResizeMaterialEditor(0, 0, this.editorTab.SelectedTab.ClientRectangle.Width, this.editorTab.SelectedTab.ClientRectangle.Height);
+            // Also raised while InitializeComponent and OnLoad set up the form, before there is
+            // an editor; those sizes are not forwarded.
+            FitEditorToSelectedTab();
+        }
+
+        // The form keeps its position while hidden, but the screens may have changed meanwhile.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible && m_editor_created)
+            {
+                if (!IsCaptionReachable())
+                {
+                    MoveOntoNearestScreen();
+                }
+                FitEditorToSelectedTab();
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
             // Cancelling the close and hiding keeps the single static instance and its window
-            // handles alive, so ShowMaterialEditor can show it again.
+            // handles alive, so ShowMaterialEditor can show it again. The position is kept too;
+            // OnVisibleChanged checks it when the form comes back.
             e.Cancel = true;
             this.Hide();
         }
@@ -82,6 +102,14 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+
+            if (disposing)
+            {
+                // Tearing down the tab pages may change the selection, and their windows are the
+                // parents of the unmanaged editor, so stop sizing it first.
+                m_editor_created = false;
+                this.editorTab.SelectedIndexChanged -= new EventHandler(editorTab_SelectedIndexChanged);
             }
 
             // Detaches the help handler that InitializeComponent attached.
@@ -110,6 +138,7 @@
             this.editorTab.SelectedIndex = 0;
             this.editorTab.Size = new System.Drawing.Size(150, 150);
             this.editorTab.TabIndex = 0;
+            this.editorTab.SelectedIndexChanged += new EventHandler(editorTab_SelectedIndexChanged);
             // 
             // appearancePage
             // 
@@ -138,6 +167,7 @@
             this.ClientSize = new System.Drawing.Size(358, 611);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(240, 320);
             this.Controls.Add(this.editorTab);
             this.Name = "MaterialEditorControl";
             this.ShowIcon = false;
@@ -152,11 +182,60 @@
             Autodesk.Pelvotor.Gui.NWHelp.ShowHelp(NWHelp.DefaultHelpFile, "dlg_MaterialEditor");
         }
 
+        private void editorTab_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FitEditorToSelectedTab();
+        }
+
+        // Hands the client area of the selected tab page to the unmanaged editor. The origin is
+        // 0,0 because the editor sits inside the tab page.
+        private void FitEditorToSelectedTab()
+        {
+            if (!m_editor_created)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle area = this.editorTab.SelectedTab.ClientRectangle;
+            Autodesk.Pelvotor.Api.Interop.LcReMaterialManager.Instance().ResizeMaterialEditor(0, 0, area.Width, area.Height);
+        }
+
+        // True if enough of the title bar lies on some screen for the user to drag the form. A
+        // form that only hangs over the edge of a screen is left where the user put it.
+        private bool IsCaptionReachable()
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(this.Left, this.Top, this.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle part = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+                if (part.Width >= ReachableCaptionWidth && part.Height >= caption.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void MoveOntoNearestScreen()
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(this.Bounds).WorkingArea;
+
+            // The top left corner wins if the form is larger than the working area.
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Location = new System.Drawing.Point(left, top);
+        }
+
         private System.ComponentModel.IContainer components;
         private static MaterialEditorControl s_material_editor = new MaterialEditorControl();
         private System.Windows.Forms.TabControl editorTab;
         private System.Windows.Forms.TabPage appearancePage;
         private System.Windows.Forms.TabPage informationPage;
+
+        // Width in pixels of the title bar that must be on a screen to count as reachable.
+        private const int ReachableCaptionWidth = 64;
+        // Set once OnLoad has created the unmanaged editor.
+        private bool m_editor_created = false;
     }
 }
 #pragma warning restore 618
